Big hits shake the battle camera at a fixed strength, and nothing in the battle code can soften that or switch it off. This is tiring in long fights and uncomfortable for players who are sensitive to motion. We want one setting, shared by all enemies, that scales the camera shake started by an enemy's hit effects, anywhere from none to today's full strength. Out-of-range values should be held to those limits. Full strength stays the default, so battles look the same until something sets it lower. Effect prefabs, their sizes and the other non-camera shakes are not part of this.

SetupDamageEffect starts a battle camera shake in four situations: a special skill of type M, a special skill of type L on the ordinary branch, an attribute raid special skill in defender mode, and a ClawH hit. Each one calls iTween.ShakePosition directly on gm.BattleCamera.gameObject with a literal argument list. Type M passes only "y" with 0.1f, while the other three pass DEFAULT_CAMSHAKE_RANGE on both "x" and "y". All four use a time of 0.2f with "islocal" and "absoluteapply" set to true. No variable takes part in the strength beyond those constants, so other code has no way to weaken the movement or suppress it.

The need is a single value that all four calls respect. I make it a static property on Enemy, DamageCameraShakeRate, because every enemy shakes the same camera and the preference belongs to the player, not to an individual monster. An instance field would have to be copied to each enemy as it spawns, and one missed copy would bring the full shake back. The setter clamps with Mathf.Clamp01, so 0 means no shake, 1 means the present strength, and a caller that passes 3 gets 1.

I could multiply the constants at each call and leave the four ShakePosition lines in place. That scales the amplitude, but it repeats the rate four times, and a rate of 0 still launches a tween on the camera that moves it by nothing. I would rather have one method, ShakeBattleCameraForDamage, that takes the two ranges, returns early when the rate is 0, and otherwise builds the argument list. The duration and the two flags are the same in all four calls, so they fit inside that method without parameters. An on/off flag would be simpler still, but it gives no middle ground to someone who wants a softer shake.

Type M is the one call that differs, since it has no "x" entry at all. Passing an "x" of 0 is probably equivalent inside iTween, but I don't want to rest on that. The method therefore always writes "y" and adds "x" only when the horizontal range is non-zero. At the default rate, M still hands iTween the same set of keys and values it does now, and the other three still hand over both axes at DEFAULT_CAMSHAKE_RANGE.

Take a type M special skill. Today the camera always gets "y" = 0.1. With the new lines a rate of 1 gives 0.1 again, a rate of 0.5 gives 0.05, and a rate of 0 starts no tween. For a ClawH hit at rate 0, the spawned effect is still set to Vector3.zero scale as now, and only the camera stays still. For a type L hit at rate 0, the path still gets its "_big" suffix, because the suffix is appended before the shake and does not depend on it.

A rate changed while a shake is already running does not touch that shake, which ends by itself within 0.2 seconds, so I leave it alone. The value is static and in memory only: it lasts for the session and goes back to 1 on the next start. Whatever options code ends up setting it has to store the choice and apply it again, and nothing sets it yet.

SetupDamageEffect keeps its signature, so the enemy update code that calls it with a damage entry is unaffected. RaidEnemyPartsObject derives from Enemy, and the method is virtual, so I make the new helper protected in case an override needs it. Whether any override launches its own camera shake still has to be checked. Three comments next to these calls say flatly that the camera shakes, which is no longer true at rate 0, so their wording changes as well.

A test should pin down the property first: it reads 1 by default, -1 is stored as 0 and 3 as 1. Then, for each of the four situations, it should confirm that rate 1 yields the present ranges, with no "x" key for type M, that 0.5 halves them, and that 0 leaves no shake tween on the camera object while the hit effect still spawns.

@@ -577,6 +577,38 @@
     }
 
     /// <summary>
+    /// Strength of the battle camera shake started by hit effects, from 0 (no shake) to 1 (full
+    /// shake, the default). Values outside that range are clamped. It is static because all
+    /// enemies shake the same camera.
+    /// </summary>
+    public static float DamageCameraShakeRate
+    {
+        get { return m_damageCameraShakeRate; }
+        set { m_damageCameraShakeRate = Mathf.Clamp01(value); }
+    }
+    private static float m_damageCameraShakeRate = 1f;
+
+    /// <summary>
+    /// Shakes the battle camera for 0.2 s by the given ranges times DamageCameraShakeRate. No
+    /// tween is started at rate 0, and the x axis is left out when rangeX is 0.
+    /// </summary>
+    protected void ShakeBattleCameraForDamage(float rangeX, float rangeY)
+    {
+        float rate = DamageCameraShakeRate;
+        if (rate <= 0f)
+        {
+            return;
+        }
+
+        var shakeArgs = iTween.Hash("y", rangeY * rate, "islocal", true, "time", 0.2f, "absoluteapply", true);
+        if (rangeX != 0f)
+        {
+            shakeArgs.Add("x", rangeX * rate);
+        }
+        iTween.ShakePosition(EL_Singleton<GameManager>.I.BattleCamera.gameObject, shakeArgs);
+    }
+
+    /// <summary>
     /// Chooses and spawns the hit effect for one damage entry. Negative damage values spawn
     /// nothing. Any previous cardAttackEffect is destroyed first, so each enemy holds at most one.
     /// </summary>
@@ -682,14 +714,14 @@
                     // gives "Prefabs/Battle/Effect/superwater_small", and attr 2 with type L on a
                     // normal card gives "superthunder_big" plus a camera shake on x and y. Type M
                     // only shakes the camera by 0.1 on y. Any other type keeps the bare prefab
-                    // name.
+                    // name. DamageCameraShakeRate scales both camera shakes.
                     switch (damage.effectType)
                     {
                         case Enemy.Damage.EffectType.S:
                             path1 += "_small";
                             break;
                         case Enemy.Damage.EffectType.M:
-                            iTween.ShakePosition(gm.BattleCamera.gameObject, iTween.Hash("y", 0.1f, "islocal", true, "time", 0.2f, "absoluteapply", true));
+                            ShakeBattleCameraForDamage(0f, 0.1f);
                             break;
                         case Enemy.Damage.EffectType.L:
                             if (damage.card != null && damage.card.param.rarity == 11 && damage.card.param.IsAdSSActiveFlag)
@@ -699,7 +731,7 @@
                             else
                             {
                                 path1 += "_big";
-                                iTween.ShakePosition(gm.BattleCamera.gameObject, iTween.Hash("x", DEFAULT_CAMSHAKE_RANGE, "y", DEFAULT_CAMSHAKE_RANGE, "islocal", true, "time", 0.2f, "absoluteapply", true));
+                                ShakeBattleCameraForDamage(DEFAULT_CAMSHAKE_RANGE, DEFAULT_CAMSHAKE_RANGE);
                             }
                             break;
                     }
@@ -712,11 +744,11 @@
             else if (gm.IsDefender() && damage.isRaidSS)
             {
                 // In defender mode, a raid special skill with an attribute always uses the big
-                // variant and shakes the camera. With no attribute it uses SS_gravide.
+                // variant and requests a camera shake. With no attribute it uses SS_gravide.
                 if (damage.attr != -1)
                 {
                     path1 = path1 + shockWaveName[damage.attr, 1] + "_big";
-                    iTween.ShakePosition(gm.BattleCamera.gameObject, iTween.Hash("x", DEFAULT_CAMSHAKE_RANGE, "y", DEFAULT_CAMSHAKE_RANGE, "islocal", true, "time", 0.2f, "absoluteapply", true));
+                    ShakeBattleCameraForDamage(DEFAULT_CAMSHAKE_RANGE, DEFAULT_CAMSHAKE_RANGE);
                 }
                 else
                 {
@@ -874,11 +906,11 @@
             }
         }
 
-        // ClawH hides the spawned prefab with zero scale but still shakes the camera.
+        // ClawH hides the spawned prefab with zero scale but still requests a camera shake.
         if (damage.effectType == Enemy.Damage.EffectType.ClawH)
         {
             cardAttackEffect.transform.localScale = Vector3.zero;
-            iTween.ShakePosition(gm.BattleCamera.gameObject, iTween.Hash("x", DEFAULT_CAMSHAKE_RANGE, "y", DEFAULT_CAMSHAKE_RANGE, "islocal", true, "time", 0.2f, "absoluteapply", true));
+            ShakeBattleCameraForDamage(DEFAULT_CAMSHAKE_RANGE, DEFAULT_CAMSHAKE_RANGE);
         }
 
         // Special-skill effects with no attribute and a specialSkillType other than 85 get a 358
